Cancelling a submersion clamps sample load leaves no trace on the handler: it never reports itself as aborted. The sequence also moves on to tightening the clamps even if the user cancelled while the instrument was going to the sample length, so the sample could be clamped at the wrong gap. A cancelled step should be reported as aborted, and this one should stay where it is so it can be repeated.

`Cancel` does one thing today: it sets `Instrument.UserAborted` to true. The handler keeps no record of its own, and `IsAborted` is hard-coded to false, so anyone who asks the handler whether the load was cancelled gets the wrong answer. The step that goes to the sample length makes this worse. It ends by setting `State` to `TightenClamps` unconditionally, and its comment says that this happens even when sending the gap failed. After a cancel the geometry may have stopped anywhere, yet the sequence presents clamp tightening as the next thing to do.

I make `IsAborted` a real property with a private setter. `Cancel` sets it and `Perform` clears it, so it describes the most recent step. I could derive it from `Instrument.UserAborted`, but that flag belongs to the instrument, and other operations probably write to it too, so the handler could report a cancel that was never meant for it. I also leave `FailReason` alone: a cancel is not a communication error, and `IsFailed` should keep its meaning. For the same reason an ordinary failure without a cancel still advances to `TightenClamps`, and callers still have to check `FailReason`.

Order matters because `Cancel` has to come from another thread while `Perform` waits. In `Cancel` I set `IsAborted` before `Instrument.UserAborted`. If the instrument stops its move as soon as it sees its flag, the step then already finds `IsAborted` true when it decides whether to advance. In `Perform` I clear `IsAborted` first, before the instrument flag and well before the step begins, so a cancel made during the step is not wiped. A cancel between two steps is reported until the next `Perform`, which clears it just as it already clears the instrument flag.

Take a load in `GoToSampleLength` where the user cancels during the move. Under the present code `IsAborted` is false afterwards and `State` becomes `TightenClamps`. With the change `IsAborted` is true and `State` remains `GoToSampleLength`, so calling `Perform` again clears the flag and repeats the move. If the user does not cancel, `IsAborted` is false and `State` becomes `TightenClamps`, exactly as now. A cancel that arrives just after the move has finished but before the check also holds the state back, which costs only a repeated step.

Callers will notice that a cancelled move no longer changes `State`, so a listener waiting for that change is not notified. `Perform` still returns, and `IsAborted` can be read then. `ArInstrument` constructs the handler with only itself as argument, and that stays valid. Tests should pin down `State` and `IsAborted` after a cancel during the move, the advance without a cancel both when sending the gap succeeds and when it fails, and the reset of `IsAborted` by the next `Perform`.

@@ -65,7 +65,9 @@
 
         public bool IsWaitingForAccept => false;
 
-        public bool IsAborted => false;
+        /// <summary> Gets a value indicating whether the user cancelled the most recent step. </summary>
+        /// <value> <c>true</c> from a call to <see cref="Cancel"/> until the next step starts; otherwise, <c>false</c>. </value>
+        public bool IsAborted { get; private set; }
 
         public bool IsFailed => !FailReason.IsNoError;
 
@@ -96,6 +98,8 @@
         /// <summary> Perform the current step in the process. </summary>
         public void Perform()
         {
+            // A cancel only applies to the step it interrupted, so each step starts clean.
+            IsAborted = false;
             Instrument.UserAborted = false;
             FailReason = ActualCommsError.NoError;
 
@@ -173,9 +177,15 @@
                             FailReason = new ActualCommsError((ushort)ArCommsErrorCode.SubmersionClampsInvalidGap, Resources.SubmersionClampsInvalidGap, string.Empty);
                         }
 
-                        // The state moves on to TightenClamps even when sending the gap failed;
-                        // callers must check FailReason.
-                        State = SubmersionClampsSampleLoadState.TightenClamps;
+                        // After a cancel the geometry may have stopped short of the sample length,
+                        // so the state stays at GoToSampleLength and the step can be repeated.
+                        // Otherwise the state moves on to TightenClamps even when sending the gap
+                        // failed; callers must check FailReason.
+                        if (!IsAborted)
+                        {
+                            State = SubmersionClampsSampleLoadState.TightenClamps;
+                        }
+
                         break;
                 }
             }
@@ -192,8 +202,12 @@
             }
         }
 
+        /// <summary> Cancels the current step. The load stays at that step, which can be performed again. </summary>
         public void Cancel()
         {
+            // Set before the instrument flag, so that a step which ends because of that flag
+            // already sees the cancel.
+            IsAborted = true;
             Instrument.UserAborted = true;
         }
 
